The optional amounts on product_treatment_sum are awkward to add up. As soon as one of them has no value, plain addition gives null for the whole lot, so every reader must handle gaps itself and can easily report a lost or misleading total. The record should be able to give the total of its four _sum amounts, and separately of its five cost _pack amounts, counting only what is recorded and giving null only when nothing is. It should also say which amounts were absent. Stored values, mapping and validation must stay as they are.

The class is a plain record, and its own comment on the amounts already describes the trap. They are nullable decimals, and C# lifted addition gives null as soon as one operand is null. The comment even uses treatment_sum + transport_sum as its example. So the hazard is documented, but the record offers nothing to avoid it, and each reader has to write its own workaround.

The cause is the meaning of null here. For a single field, null says that no amount has been recorded, which is useful information. For an addition, the language treats it as unknown and lets it swallow everything else. A reader who wants what is known so far gets nothing, although most of the figures may be present.

Take a record with treatment_sum 120.50, transport_sum null, freight_sum 30 and other_sum 4.25. Adding the four properties today gives null. With the new get_sum_total the result is 154.75, and get_missing_sums returns a list with the single name transport_sum. The caller has a usable figure and also knows that it is partial.

The obvious shortcut is to replace each null with zero before adding. I don't want that as the rule, because a record with none of the four amounts would then report 0, which looks like a real total of nothing. The helper add_recorded starts from null and only moves to a number when it meets an amount with a value. Four nulls therefore still give null, while a recorded 0 next to three nulls gives 0. Those two cases stay distinct, as they are in the stored fields.

A partial total can mislead if nobody can tell that it is partial. That is why each total has a companion that names what was left out. I prefer names to a simple yes or no, because a screen or report can then say which amount still has to be entered. An empty list means that the total covers every amount in its group. The names match the property names exactly, and they come in the order in which the total takes them.

I keep two groups instead of one grand total. The _sum and _pack amounts share several prefixes, such as transport, freight and other, so they probably express related costs on a different basis, and adding them together could count the same cost twice. Nothing in the record says they may be combined, so the safe choice is one total per suffix, leaving any further combination to a caller who knows the rule.

The borders of the groups need to be written down, since neighbouring names invite guesses. The first group is treatment_sum, transport_sum, freight_sum and other_sum, and its comment says that pure_treatment and treatment_all are outside it. The second is reman_pack, transport_pack, freight_pack, other_pack and treatment_pack. price_previous_pack carries the same suffix, but its name marks it as a price, so I leave it out and say so in the comment.

treatment_all deserves its own remark. It is a stored figure that a reader could take for one of the new totals, or expect to follow them. I don't fill it, compare it or correct it, because the relation between it and the other amounts is not stated anywhere in the record. A short comment on the property says that it is kept as given and not set from either total, which prevents that misunderstanding.

The class is also an entity: the data context exposes it as a DbSet. That decides the form of the additions. Methods are not picked up as columns, whereas a new property with a setter would be, and even a property without one would raise the question of mapping and could show up in serialised output. With methods, the mapped shape of the record stays the same. The price is that a query sent to the database cannot translate them, so the comment on the amounts tells callers to use them on a loaded record.

I also considered making the record reject incomplete amounts through validation. That would be the wrong direction: the fields are optional on purpose, and a rule that demands them could stop saves that succeed today. The new methods only read. They add no attribute, change no setter and write nothing back, so a caller who ignores them sees no difference. The opening comment of the file does need care, because it says that no value here is derived from another. That remains true of the stored values, and I reword it to say so and to mention the methods that calculate.

The arithmetic stays in decimal throughout, with no rounding, so any rounding remains the reader's decision. Negative amounts are added like any others; a correction of -10 beside 25 gives 15. Nothing is cached, which matters because every property can be set at any time: a total asked for after a change reflects the change. Each call to a companion method builds a new list, so a caller may alter the list it gets without touching the record. The only new import is System.Collections.Generic, for that list.

Tests should pin down the boundaries more than the addition itself. For each group I would check that all amounts present gives the full total and an empty list, that one gap gives the partial total and exactly that name, and that all gaps give null with every name in order. A recorded zero on its own must give 0 and not null. One test should set price_previous_pack alone and expect get_pack_total to stay null, and another should set treatment_all alone and expect the same of get_sum_total, so that nobody widens a group by accident. It also still has to be checked that the entity model builds with the same columns as before, which I expect because only methods are added.

@@ -1,12 +1,14 @@
 /*
  * A flat record of size, volume and price figures together with short treatment codes and many
- * optional sums, each sum a nullable decimal. No value here is derived from another: each sum or
- * price is stored as given, so keeping them consistent rests with whatever fills the object.
+ * optional sums, each sum a nullable decimal. No stored value is derived from another: each sum
+ * or price is kept as given, so keeping them consistent rests with whatever fills the object.
+ * The get_ methods only read the record: they calculate on each call and write nothing back.
  * Validation rules come from DataAnnotations attributes and apply only when a validator runs.
  */
 namespace QuabeRio.AppData
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
     public partial class product_treatment_sum
@@ -70,7 +72,8 @@
         /// <summary>
         /// From here on the amounts are nullable decimals; adding any of them with C# lifted
         /// operators gives null as soon as one operand is null, for example treatment_sum +
-        /// transport_sum when transport_sum has no value.
+        /// transport_sum when transport_sum has no value. On a loaded record get_sum_total and
+        /// get_pack_total add only what is recorded; a database query cannot translate them.
         /// </summary>
         public Nullable<decimal> price_previous_tr_c { get; set; }
 
@@ -86,6 +89,28 @@
 
         public Nullable<decimal> other_sum { get; set; }
 
+        /// <summary>
+        /// Total of the recorded amounts among the four _sum properties, null when none of them
+        /// is recorded. pure_treatment and treatment_all are not counted.
+        /// </summary>
+        public Nullable<decimal> get_sum_total()
+        {
+            return add_recorded(treatment_sum, transport_sum, freight_sum, other_sum);
+        }
+
+        /// <summary>
+        /// Names of the amounts that get_sum_total leaves out; empty when the total is complete.
+        /// </summary>
+        public IList<string> get_missing_sums()
+        {
+            List<string> missing = new List<string>();
+            add_if_missing(missing, "treatment_sum", treatment_sum);
+            add_if_missing(missing, "transport_sum", transport_sum);
+            add_if_missing(missing, "freight_sum", freight_sum);
+            add_if_missing(missing, "other_sum", other_sum);
+            return missing;
+        }
+
         public Nullable<decimal> reman_pack { get; set; }
 
         public Nullable<decimal> transport_pack { get; set; }
@@ -96,10 +121,37 @@
 
         public Nullable<decimal> treatment_pack { get; set; }
 
+        /// <summary>
+        /// Total of the recorded amounts among reman_pack, transport_pack, freight_pack,
+        /// other_pack and treatment_pack, null when none of them is recorded.
+        /// price_previous_pack is a price and is not counted.
+        /// </summary>
+        public Nullable<decimal> get_pack_total()
+        {
+            return add_recorded(reman_pack, transport_pack, freight_pack, other_pack, treatment_pack);
+        }
+
+        /// <summary>
+        /// Names of the amounts that get_pack_total leaves out; empty when the total is complete.
+        /// </summary>
+        public IList<string> get_missing_packs()
+        {
+            List<string> missing = new List<string>();
+            add_if_missing(missing, "reman_pack", reman_pack);
+            add_if_missing(missing, "transport_pack", transport_pack);
+            add_if_missing(missing, "freight_pack", freight_pack);
+            add_if_missing(missing, "other_pack", other_pack);
+            add_if_missing(missing, "treatment_pack", treatment_pack);
+            return missing;
+        }
+
         public Nullable<decimal> price_changes { get; set; }
 
         public Nullable<int> invoice_id { get; set; }
 
+        /// <summary>
+        /// Kept as given; it is not set from get_sum_total or get_pack_total.
+        /// </summary>
         public Nullable<decimal> treatment_all { get; set; }
 
         public Nullable<decimal> price_calc { get; set; }
@@ -109,5 +161,23 @@
         /// separately.
         /// </summary>
         public Nullable<System.DateTime> wrote_off_date { get; set; }
+
+        private static Nullable<decimal> add_recorded(params Nullable<decimal>[] amounts)
+        {
+            // Starts from null so that "nothing recorded" stays distinct from a total of zero.
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = total.GetValueOrDefault() + amount.Value;
+            }
+            return total;
+        }
+
+        private static void add_if_missing(List<string> missing, string name, Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+                missing.Add(name);
+        }
     }
 }
